The SG window assumes it always gets at least three icons. With fewer, Draw fails with an index error: with two icons as soon as rotation reaches the third step, and with none on the first draw of an enabled window. Rotation should cycle only through the icons actually given, and a window with no icons should still draw its frame and texts. With three or more icons, behaviour should stay exactly as it is.

Today `GetIndex` cycles through 0, 1 and 2 no matter how many textures were passed to the constructor. `Draw` then reads `icons[index]` for the position and the texture. The doc comment even admits that at least three icons are needed once rotating, but nothing enforces it. With two icons in Rotate mode, `index` goes 0 → 1 → 2 and the next `Draw` throws an IndexOutOfRangeException on `icons[2]`. With an empty `params` array, an enabled window throws on `icons[0]` even if it never rotates. The `Index` property also reports positions that have no icon behind them.

I could reject short arrays in the constructor. That would turn a late crash into an early one, though, and a one- or two-icon window is a reasonable thing to build. Instead I bound the rotation by the smaller of `icons.Length` and 3. For three or more icons the bound is 3, so the sequence stays exactly 0, 1, 2, 0, and out-of-range or negative values still restart at 0. That keeps `(first + 1) % 3` true for the existing three-icon usage. With two icons the cycle becomes 0, 1, 0. With one or zero icons it stays at 0. `System.Math` is already available through the `using System` line.

`Draw` needs one more guard. When there are no icons at all, index 0 is still invalid, so the icon is only drawn when `icons.Length > 0`. The window texture, box and texts are drawn as before. The separate SG box block after it does not touch `icons`, so it needs nothing. Because `index` starts at 0 and `GetIndex` never returns a value at or past a nonzero count, every other lookup stays in range. I also rewrite the doc comment on `GetIndex`, since its "at least three icons" remark becomes false.

Tests should cover the following. Two icons in Rotate mode alternate 0, 1, 0 and draw without throwing. One icon keeps `Index` at 0. A window built with no icons draws its frame. Three icons still step by one modulo 3.

@@ -84,22 +84,16 @@
         }
 
         /// <summary>
-        /// Cycles 0, 1, 2, 0; any other value, negative ones included, restarts at 0. Only indexes
-        /// 0 to 2 are reached, so at least three icons are needed once rotating.
+        /// Cycles 0, 1, 2, 0 over at most the first three icons; with fewer icons the cycle is
+        /// shorter (two icons give 0, 1, 0; one or none stays at 0). Any value outside the cycle,
+        /// negative ones included, restarts at 0.
         /// </summary>
         int GetIndex(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return 1;
-                case 1:
-                    return 2;
-                case 2:
-                    return 0;
-                default:
-                    return 0;
-            }
+            int count = Math.Min(icons.Length, 3);
+            if (count == 0 || index < 0 || index >= count - 1)
+                return 0;
+            return index + 1;
         }
 
         public void SetText(string text)
@@ -120,8 +114,12 @@
                 Vector2 textPosition = new Vector2(position.X + windowTexture.Width, position.Y + windowTexture.Height - messureText.Y);
                 spriteBatch.DrawString(font, text, textPosition, Color.Red);
 
-                spriteBatch.Draw(icons[index], new Vector2(position.X + windowTexture.Width / 2 - icons[index].Width / 2,
-                    position.Y + windowTexture.Height / 2 - icons[index].Height / 2), Color.White);
+                // A window built without icons still shows its frame and texts.
+                if (icons.Length > 0)
+                {
+                    spriteBatch.Draw(icons[index], new Vector2(position.X + windowTexture.Width / 2 - icons[index].Width / 2,
+                        position.Y + windowTexture.Height / 2 - icons[index].Height / 2), Color.White);
+                }
             }
 
             // Drawn whether or not the window is enabled, and after the SetText text, so it covers
